When connecting to QuickBooks fails, the error the user and the caller see can be wrong or incomplete. The generic error dialog gives no error code, and a failure while closing the connection replaces the original BeginSession error. The real cause should be reported.

When BeginSession fails, the retry loop shows a dialog that depends on the error code. Codes that no case handles fall through to the default dialog. That dialog shows the generic resource text and `_hrErrorText`, but never the HRESULT. Several COM failures share the same vague message, so the user can't report which one happened. A related gap: when a retried BeginSession throws a COMException, the catch updates `hr` but leaves `_hrErrorText` stale. The next dialog then pairs an old message with a new error.

The cleanup after the loop has a worse problem. If `_rp.CloseConnection()` throws, the catch assigns `hr = ex.ErrorCode`. The BeginSession failure is overwritten, so the value that reaches Connect describes the cleanup instead of the real cause. Connect builds its "BeginSession error number" exception from that `hr`, so callers get the wrong code. Take a BeginSession failure of -2147220450 followed by a CloseConnection failure with some other code X. Today Connect reports X. After the fix it reports -2147220450, and X is written to the trace through `ComError.FormatErrorText`, the same way most other COM failures in this class are logged.

I could wrap the close error in a second exception, but Connect can only throw one, and the BeginSession error is what explains the failure. So the close error is logged and dropped. `_rp` is still cleared in every path, now in a finally block instead of being set twice.

For the dialog, I append the code as eight hex digits, for example "Error code: 0x80004005" when `hr` is -2147467259. Hex is how HRESULTs appear in documentation, though the comment above BeginSession lists most of them in decimal. Nothing else changes: the switch cases, button choices and resource strings stay the same, and a successful connection never reaches these lines. A test should pin down two things. A failing CloseConnection after a failed BeginSession must leave Connect throwing the original code. And a retry that throws must show its own message in the next dialog.

@@ -239,6 +239,7 @@
                         default:
 
                             dialogMessageText = _strings.GetString("IDS_DEFAULT_CONNECT_ERROR") + "\r\n" + _hrErrorText +
+                                "\r\n Error code: " + string.Format("0x{0:X8}", hr) +
                                 "\r\n If you are trying to set up a link between ACT! and QuickBooks, you must first " +
                                 "open QuickBooks, and then ACT!.  You must keep QuickBooks open until the link setup is complete.";
                             MessageBox.Show(null, dialogMessageText, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -261,24 +262,28 @@
                         {
                             RotatingTracer.Instance.WriteException(ComError.FormatErrorText(hrType.Message, hrType.ErrorCode));
                             hr = hrType.ErrorCode;
+                            _hrErrorText = hrType.Message;
                         }
                     }
                 }
 
                 //
-                // Can't connect, release the session object
+                // Can't connect, release the session object.
+                // Keep the original BeginSession error; a failure while closing is only logged.
                 //
                 if (ComError.HResultFailed(hr))
                 {
                     try
                     {
                         _rp.CloseConnection();
+                    }
+                    catch (COMException ex)
+                    {
+                        RotatingTracer.Instance.WriteException(ComError.FormatErrorText(ex.Message, ex.ErrorCode));
+                    }
+                    finally
+                    {
                         _rp = null;
-                    }
-                    catch (COMException ex)
-                    {
-                        _rp = null;
-                        hr = ex.ErrorCode;
                     }
                 }
             }
